On player 1's turn ending, the computer rolls on the very next frame. Its dice sound and animation start at once, and its token is walking almost before player 1's token has settled or a snake, ladder or star jump has been seen. Designers want a setting on the single-player board that adds a pause before the computer rolls, so a human can follow the game. Leaving it at zero must keep today's timing exactly. A restart or reset during that pause must not let a stale computer roll fire afterwards.

Today the computer's turn is driven entirely from Update. When `player2turn` is true and `plays` is set, Update plays `dicemusic`, instantiates `diceanim` at `dicego`, clears `player2turn` and starts `waitp2`, all on the same frame. Whatever hands the turn over (probably the player 1 turn logic after its walk and checks, or the overshoot handover) simply raises the flag, and nothing stands between that and the roll. There is no tunable pacing. The existing `wait()` coroutine looks as if it was meant to provide a pause, but it is only started and never waited on, so it delays nothing.

I want a public float on the component, `computerdelay`, that designers set in the inspector. It gives the seconds to wait between the computer's turn starting and its dice animation starting. The roll itself moves into a new coroutine, `computerroll`. It waits `computerdelay` when the value is above zero, then does exactly what Update did inline: play `dicemusic`, instantiate `diceanim` and start `waitp2`. Update keeps clearing `player2turn` on the first frame it sees it. That still stops a second roll from being started on the next frame while the delay and `waitp2` are running. I adjust the comment there to say so.

I choose not to reuse `wait()` or to put the delay inside `waitp2`. `wait()` is started from many places and means nothing in particular. Changing its length would affect nothing, since no caller waits on it. Putting the delay in `waitp2` would show the dice animation first and then sit on it, which is the wrong moment for a pause. A separate coroutine keeps the existing 0.7 s dice animation and roll logic untouched.

The default is `0f`, and at zero the coroutine skips the yield entirely. Because Unity runs a coroutine synchronously up to its first yield, `StartCoroutine(computerroll())` then plays the sound, spawns the animation and starts `waitp2` inside the same Update call, in the same order as before. Existing scenes keep today's behaviour until someone raises the value. A negative value is treated like zero, not as an error.

A delay opens a window the current code never had: a restart, or a `globelvar.sstart` reset request, can arrive while the computer is still waiting. Without care, the pending coroutine would wake up afterwards and roll for player 2 on a fresh board where it is player 1's turn. To prevent that, I keep the running coroutine in `computerrollco`, and a small helper `stopcomputerroll` stops it and clears the field. The `sstart` block in Update and `restart` both call it alongside their other resets. `computerroll` sets the field to null just before starting `waitp2`, so once the roll is under way there is nothing left to cancel. With a zero delay, the field ends up holding an already finished coroutine, and stopping that is harmless. A `waitp2` that has already begun is not cancelled. That matches the current behaviour, where a reset during the dice animation probably still lets the roll land.

For example, with `computerdelay` at 0, player 2's turn begins, and the dice sound and animation start on that same frame. `waitp2` picks the roll 0.7 s later, exactly as now. With `computerdelay` at 1.5, Update clears `player2turn` and starts `computerroll` on that frame. The sound and animation begin 1.5 s later, and the roll value appears 2.2 s after the turn began instead of 0.7 s. If `restart` is pressed 1 s into that pause, the coroutine is stopped. No dice appears, `move2` stays false, and player 1 keeps the turn that `restart` gives them.

The public entry points are unchanged. `diceclick`, `restart`, `spint`, `stop` and `pause` keep their signatures, and callers that drive the game through them see the same effects when the delay is zero. The only new public surface is the inspector field. The turn flags, the overshoot handling in Update and the player 1 path are not touched.

A test should pin down three things. With the delay at zero, a computer turn spawns the dice object on the same frame the turn flag is seen. With a positive delay, no dice object exists until the delay has passed. Calling `restart` during the delay leaves `move2` false and never produces a computer roll.

@@ -65,6 +65,17 @@
     /// </summary>
     private bool player1turn = true;
     private bool player2turn;
+    /// <summary>
+    /// Seconds the computer waits, once its turn begins, before its dice animation starts, so
+    /// player 1 can follow the board. At 0 or below the computer rolls on the frame its turn is
+    /// seen.
+    /// </summary>
+    public float computerdelay = 0f;
+    /// <summary>
+    /// The pending computer roll started by Update, kept so restart and a globelvar.sstart reset
+    /// can cancel it before it rolls.
+    /// </summary>
+    private Coroutine computerrollco;
 
     public GameObject dicego;
     public GameObject diceanim;
@@ -158,19 +169,18 @@
                 player1turn = true;
                 player2turn = false;
                 globelvar.movecount = 0;
+                stopcomputerroll();
                 globelvar.sstart = false;
             }
         }
         if (plays)
         {
-            // Clearing player2turn at once stops a second dice animation on the next frame while
-            // waitp2 is still waiting.
+            // Clearing player2turn at once stops a second computer roll from starting on the next
+            // frame while computerroll and waitp2 are still waiting.
             if (player2turn == true)
             {
-                dicemusic.Play();
-                Instantiate(diceanim, dicego.transform.position, Quaternion.identity);
                 player2turn = false;
-                StartCoroutine(waitp2());
+                computerrollco = StartCoroutine(computerroll());
             }
             // move2 is checked before move1, so only one pending move runs per frame.
             if (move2)
@@ -267,12 +277,13 @@
         }
     }   
     /// <summary>
-    /// Returns tokens, counters, turn flags and arrows to the opening state and, in single-player
-    /// mode, shows singlepanel again.
+    /// Returns tokens, counters, turn flags and arrows to the opening state, cancels a computer
+    /// roll still waiting out computerdelay and, in single-player mode, shows singlepanel again.
     /// </summary>
     public void restart()
     {
         Debug.Log("BOOL VALUE single  : " + globelvar.singleplayer);
+        stopcomputerroll();
         pos1 = 0;
         pos2 = 0;
         diceno = 0;
@@ -898,6 +909,32 @@
 
     }
     /// <summary>
+    /// Starts the computer's roll after computerdelay seconds: plays the dice sound, shows the
+    /// dice animation and hands over to waitp2. With no delay it all happens on the calling frame.
+    /// </summary>
+    IEnumerator computerroll()
+    {
+        if (computerdelay > 0f)
+        {
+            yield return new WaitForSeconds(computerdelay);
+        }
+        dicemusic.Play();
+        Instantiate(diceanim, dicego.transform.position, Quaternion.identity);
+        computerrollco = null;
+        StartCoroutine(waitp2());
+    }
+    /// <summary>
+    /// Stops a computer roll that is still waiting out computerdelay.
+    /// </summary>
+    void stopcomputerroll()
+    {
+        if (computerrollco != null)
+        {
+            StopCoroutine(computerrollco);
+            computerrollco = null;
+        }
+    }
+    /// <summary>
     /// Shows the star panel with the plus marker; starpaneloff hides it 1 s later.
     /// </summary>
     void starp()
